The drawing import tests repeat themselves. Both tests that import a drawing spell out the same XML frame and the same blue Pipes layer, and both carry the same sequence of writing a temp file, reading it and deleting it again. The units are typed twice per drawing, so they can drift apart, and the rule that the file is deleted before any assert has to be copied correctly each time. The support-file test likewise rebuilds its file name at every use. Say each of these things once, keeping every drawing text, check and test name exactly as it is.

The two import tests differ only in what they draw and what they assert, yet most of their opening lines are the same. Each asks TestMesh.TempFile for a ".dwg" path, writes XML to it, makes a CadDocument, calls ReadDwgDocument with default DwgImportOptions and a last argument of 1, and deletes the file. A reader has to compare the two sequences by eye to find out that nothing in them is meant to differ.

The XML is duplicated in a less obvious way. The Drawing constant holds a complete document with "Meters" written into both insunits and the block's units attribute. The theory assembles the same frame by concatenation and inserts its units argument at the same two positions. The Pipes layer with aci:5 is also written out in both. Someone adding a third drawing would copy the frame again, and a slip in one of the two units attributes would give a drawing that disagrees with itself without anything saying so.

The cause is that the constant mixes two things: the frame every drawing needs, and the three entities that make the first test interesting. Because the frame is buried in the constant, the theory has no way to reuse it. I therefore separate them. MixedEntities keeps only the circle, the arc and the solid, PipesLayer holds the shared layer element, and DrawingText puts units, layers and entities into the frame.

DrawingText takes the layers as an argument instead of always writing both. The first drawing declares layer 0 and Pipes, while the theory declares only Pipes. Emitting both everywhere would make the signature shorter, and it would probably not affect the import, but then the theory would read a different file than it does today. For a tidy-up I want the text to come out character for character the same, so the first test passes its layer 0 element explicitly in front of PipesLayer.

The theory's "Undefined" case shows this. Today the text starts with a Drawing element whose insunits is Undefined, then the Pipes layer, then the *Model_Space block with units Undefined, then the circle of radius 1 and thickness 2, then the two closing tags. With the new code, DrawingText receives "Undefined", PipesLayer and that same circle element, and joins them in that same order with the same quotes and no extra whitespace. The result is the identical string, so the importer gets the same input and the expected factor of 0.0254 still applies.

The same holds for the first test. With "Meters", the layer 0 element followed by PipesLayer, and MixedEntities, the joined string is the one the old constant contains: both layers in their present order, then the block in Meters with circle, arc and solid. MixedEntities can stay a const, since it is still made of literals alone.

For the read itself I use one helper, Import, which takes the drawing text and the document to fill and returns the IOutputArgs. I considered moving the document into the helper as well and handing it back through an out parameter. Passing it in mirrors the shape of ReadDwgDocument, leaves a single return value, and keeps visible in each test which document the later asserts look at. That costs one plain constructor line per test, which I think is a fair price.

One ordering detail shifts: the CadDocument is now created before the temp file is written instead of just after. The constructor is given no path and no content, so this should not matter to the result. The order that does matter stays put: write, read, delete, and only then return to the caller, whose asserts follow. A failing assert therefore still leaves no drawing file behind, and that guarantee now lives in one place instead of relying on each test to repeat it.

I deliberately do not wrap the read in a try/finally. If ReadDwgDocument throws, the temp file is left behind today, and it will be left behind afterwards too. Changing that would be a small improvement in its own right, and with a single helper it would be easy to make, but it is a change in behaviour and not a removal of repetition, so I keep it out of this work.

The support-file test has a milder form of the same problem. It builds name + ".pat" three times: to write the file, to delete it and to compare the result. Giving that path its own local makes the point of the test clearer, because the bare name goes to FindFile and the full file path is what must come back. For a name ending in some GUID text, the written, deleted and expected paths are all that name followed by ".pat", exactly as before.

Two comments need care. The opening comment says that each test deletes its file right after the read; for the drawings that becomes the job of Import, so the comment should say so. The summary above the old constant describes both the layer's colour and the three entities, so I divide it between PipesLayer and MixedEntities. The remark that options are defaults and that success is reported despite one failed item is still true at the call in the first test, so it stays there.

No new test is called for, because these are the tests and their checks are what pins the behaviour down. What I have to confirm is that the whole class still passes with every assertion, tolerance and data row untouched: the message about BRep-solids in the first test, the scaling in each theory case, and the resolved path from FindFile. The test names stay as they are, so any filter or report that refers to them keeps working.

@@ -1,9 +1,9 @@
 /*
  * Writes small drawings as XML text into .dwg temp files, imports them with
  * DwgImport.ReadDwgDocument into a new CadDocument and checks the resulting part, colour, mesh
- * extents, unit scaling and the import message. Each test deletes its file right after the read,
- * before any assert can fail. A separate test checks that DwgHost.FindFile resolves a support file
- * from a pattern-file hint.
+ * extents, unit scaling and the import message. The Import helper deletes each drawing file right
+ * after the read, before any assert can fail. A separate test checks that DwgHost.FindFile
+ * resolves a support file from a pattern-file hint.
  */
 using System.IO;
 using System.Linq;
@@ -27,28 +27,28 @@
     public class DwgImportTests
     {
         /// <summary>
-        /// The Pipes layer uses index 5, blue in the palette tests; the circle is thickened into a
-        /// cylinder, the arc has zero thickness, and the solid cannot be handled.
+        /// The Pipes layer uses index 5, blue in the palette tests.
         /// </summary>
-        private const string Drawing =
-            "<Drawing insunits=\"Meters\">" +
-            "<Layer name=\"0\" color=\"aci:7\" /><Layer name=\"Pipes\" color=\"aci:5\" />" +
-            "<Block name=\"*Model_Space\" units=\"Meters\">" +
+        private const string PipesLayer = "<Layer name=\"Pipes\" color=\"aci:5\" />";
+
+        /// <summary>
+        /// The circle is thickened into a cylinder, the arc has zero thickness, and the solid
+        /// cannot be handled.
+        /// </summary>
+        private const string MixedEntities =
             "<Circle layer=\"Pipes\" center=\"0 0 0\" radius=\"0.05\" thickness=\"0.2\" />" +
             "<Arc layer=\"Pipes\" center=\"0 0 0\" radius=\"1\" startAngle=\"0\" endAngle=\"1\" thickness=\"0\" />" +
-            "<Solid3d layer=\"0\" />" +
-            "</Block></Drawing>";
+            "<Solid3d layer=\"0\" />";
 
         [Fact]
         public void ThickenedCircleBecomesAMeshFlatArcIsSkippedAndSolidIsReported()
         {
-            string file = TestMesh.TempFile(".dwg");
-            File.WriteAllText(file, Drawing);
+            string drawing = DrawingText(
+                "Meters", "<Layer name=\"0\" color=\"aci:7\" />" + PipesLayer, MixedEntities);
             ICadDocument document = new CadDocument();
 
             // Options are defaults; the result reports success even though one item failed.
-            IOutputArgs result = new DwgImport().ReadDwgDocument(file, document, new DwgImportOptions(), 1);
-            File.Delete(file);
+            IOutputArgs result = Import(drawing, document);
 
             // One of three items failed; the rest count as imported, the skipped arc among them.
             Assert.True(result.Success, result.ErrorMessage);
@@ -83,16 +83,11 @@
         [InlineData("Undefined", 0.0254)]
         public void DrawingUnitsScaleCoordinatesToMetres(string units, double metresPerUnit)
         {
-            string file = TestMesh.TempFile(".dwg");
-            File.WriteAllText(file,
-                "<Drawing insunits=\"" + units + "\"><Layer name=\"Pipes\" color=\"aci:5\" />" +
-                "<Block name=\"*Model_Space\" units=\"" + units + "\">" +
-                "<Circle layer=\"Pipes\" center=\"0 0 0\" radius=\"1\" thickness=\"2\" />" +
-                "</Block></Drawing>");
+            string drawing = DrawingText(
+                units, PipesLayer, "<Circle layer=\"Pipes\" center=\"0 0 0\" radius=\"1\" thickness=\"2\" />");
             ICadDocument document = new CadDocument();
 
-            IOutputArgs result = new DwgImport().ReadDwgDocument(file, document, new DwgImportOptions(), 1);
-            File.Delete(file);
+            IOutputArgs result = Import(drawing, document);
 
             Assert.True(result.Success, result.ErrorMessage);
             BBox box = document.GetProduct().Parts.Single().GetMesh().GetBBox();
@@ -105,14 +100,38 @@
         {
             // A GUID makes the name unique; it has no extension, which the hint must supply.
             string name = Path.Combine(Path.GetTempPath(), "dwg-support-" + System.Guid.NewGuid().ToString("N"));
-            File.WriteAllText(name + ".pat", "*SOLID");
+            string file = name + ".pat";
+            File.WriteAllText(file, "*SOLID");
 
             // Given the bare name and the pattern-file hint, the host must find the file with
             // ".pat" added.
             string found = new DwgHost().FindFile(name, null, FindFileHint.PatternFile);
-            File.Delete(name + ".pat");
+            File.Delete(file);
 
-            Assert.Equal(name + ".pat", found);
+            Assert.Equal(file, found);
+        }
+
+        /// <summary>
+        /// The XML text of a drawing whose insunits and model space both use the given units.
+        /// </summary>
+        private static string DrawingText(string units, string layers, string entities)
+        {
+            return "<Drawing insunits=\"" + units + "\">" + layers +
+                "<Block name=\"*Model_Space\" units=\"" + units + "\">" + entities +
+                "</Block></Drawing>";
+        }
+
+        /// <summary>
+        /// Imports the drawing text into the document with default options, by way of a temp file
+        /// that is deleted before the caller's asserts run.
+        /// </summary>
+        private static IOutputArgs Import(string drawing, ICadDocument document)
+        {
+            string file = TestMesh.TempFile(".dwg");
+            File.WriteAllText(file, drawing);
+            IOutputArgs result = new DwgImport().ReadDwgDocument(file, document, new DwgImportOptions(), 1);
+            File.Delete(file);
+            return result;
         }
     }
 }
